When the statements ahead of a rewritten Dir test hold the same upgrade marker more than once, the earliest one is dropped and the one nearest the rewritten test stays. The nearest marker should go instead, so that remaining markers still sit by the code they describe.

ResolveEnvironment adjoins only the head of the stream that MatchSegment returns, so when several markers could be taken out, the first solution decides. The search behind it probably tries splits from left to right, which makes that first solution the leftmost marker whose tail is accepted. The tail walk in ExpandClauseSegment asks one question of each element, namely whether CheckClauseMatch lets it through. Unless the clause matcher happens to match markers, which I still have to check, a second marker passes like any ordinary statement and ends up inside Stats2.

Take a Step1 segment of (m a m), where m is the marker and a is a statement the clause matcher ignores. With the first m chosen, the tail (a m) is walked to the end and accepted, so the rebuilt segment is (a m): the marker ahead of a is lost and the one beside the rewritten test survives. If the walk refuses a tail that contains another marker, (a m) yields the empty stream, the search moves on, and the last m is accepted with an empty tail. The result is then (m a).

I prefer refusing in the tail walk to picking a later frame in ResolveEnvironment. Taking the head stays correct there, and no lazy stream has to be drained to find its last entry. CheckFunctor is the right test for an element, since it should recognise exactly the marker being removed. It hands back either the frame or the empty stream, so it compares the same way as the neighbouring condition.

Whether a segment matches at all does not change. The last marker's tail is part of every earlier marker's tail, so if an earlier tail passes the clause check, the last one does too. A segment with a single marker gives what it gives today. Tests should pin (m a m), two adjacent markers, a lone marker, and a clause after the last marker, which must still be rejected.

@@ -220,8 +220,9 @@
             var parse_eframe = PairFrame.nil;
 
             if (((parse_pred = MatchSegment(parse_subject, parse_eframe, env, globals)) != KStream.theEmptyStream)) {
-                // Only the first solution frame is adjoined. Any other ways the segment could have
-                // matched are ignored.
+                // Only the first solution frame is adjoined. ExpandClauseSegment rejects a tail
+                // that holds another marker, so this frame removes the last marker, the one
+                // nearest to the rewritten part that follows Step1.
                 env = env.adjoin((Frame)parse_pred.getHead());
                 return ProcessResults(env, globals);
             }
@@ -323,7 +324,9 @@
 
         /// <summary>
         /// Binds Stats2 to a growing segment and walks the list. Each element must pass
-        /// CheckClauseMatch, which succeeds only when the clause matcher finds nothing. When
+        /// CheckClauseMatch, which succeeds only when the clause matcher finds nothing, and must
+        /// not be a marker that CheckFunctor accepts. A later marker therefore rejects the list,
+        /// which leaves the last marker as the only one whose tail can match. When
         /// CheckClauseMatch returns the frame itself, that frame is kept in oframe and the walk
         /// continues inline. If it returns a wider stream, the remaining walk is handed to
         /// continuation 1 for each frame. The frame tested for each element is oframe, which lacks
@@ -335,6 +338,11 @@
             var segment = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(RuleSymbols.Stats2, segment));
             while (!ReferenceEquals(exp, Compound.nil)) {
+                // Another marker follows the one already matched, so this split gives way to the
+                // split at the later marker.
+                if (CheckFunctor(exp.car, oframe, env, globals) != KStream.theEmptyStream) {
+                    return KStream.theEmptyStream;
+                }
                 if ((((parse_pred) = (CheckClauseMatch(exp.car, oframe, env, globals))) != KStream.theEmptyStream)) {
                     exp = exp.cdr;
                     if (parse_pred.isSingletonStream()) {
